When the over-capacity handling is started a second time while its dialog is still on screen under the same parent, the player gets a second dialog stacked on the first. The root also gets another AutoBanishment component. The player then has to work through the same question twice, against two separate sets of state.

Only one dialog should be open per parent at a time. A repeated request should wait for the open dialog, and every requester's callback must still run when it finishes. Single calls, calls for different parents, and calls made from inside a callback should behave as they do now.

Execute starts with an unconditional AddComponent of AutoBanishment on the root it is given, and it ends by passing that component and the caller's callback to a new dialog. In between, the dialog is created under the given parent and brought to the front. Nothing records that a dialog is already open. A second call before the player has answered therefore repeats the whole sequence: another component, another dialog, and the newer one in front of the older.

Take two calls with the same root R and parent P, the first with callback A and the second with callback B. Today R ends up with two AutoBanishment components and P with two dialogs. A belongs to the lower dialog and B to the upper one. The player closes the upper dialog, B presumably runs, and then the lower dialog asks again, using state prepared before the first answer. With the new code, the second call finds the entry for P, appends B to it and returns. R keeps one component and P one dialog, and when that dialog reports completion, A runs and then B.

Dropping the second request would be simpler, but it is wrong here. The callback is how a caller continues, and the scene roots and top controllers that call Execute pass a delegate for exactly that purpose. A swallowed callback could leave a screen waiting for good. Looking for an existing AutoBanishmentDialog among the parent's children would detect the situation, but it gives me nowhere to put the extra callback unless the dialog itself changes. Keeping a small record next to the launcher solves both problems, and it leaves the signature of Execute and the call to dialog.Initialize in the shape they have.

I key the record by dialog parent rather than using one global slot. Callers use different parents, such as a UIRoot object or a dialog panel, and a dialog under one parent says nothing about whether a request for another can be shown. Two calls with parents P and Q therefore still open two dialogs. The root is deliberately not part of the key: two roots sharing a parent would still stack dialogs on the same spot. A joined request also keeps the background filter of the dialog already open, since there is only one dialog to apply it to.

Static state in Unity has to survive scene changes. A dialog can be destroyed with its scene and never report back, so each lookup first discards entries whose dialog or AutoBanishment component is gone. Unity's comparison treats destroyed objects as equal to null, which makes that check enough. Checking the component matters because the root and the dialog parent can be different objects. If the root goes away first, waiting on that dialog would be pointless, and opening a fresh one is what happens today anyway. A stale entry keeps its delegate referenced until the next call, which I accept.

Order matters on completion. The entry is removed before the callbacks run, because a callback may call Execute again, and the finished dialog may not be destroyed yet at that moment. Removing it afterwards would let the new request attach itself to a dialog that has already finished. The entry is likewise registered before dialog.Initialize, so a dialog that completes immediately still clears itself.

Null callbacks need no special path, since combining a delegate with null is harmless and the completion handler checks before invoking. The dialog now always receives a non-null action, even when the caller passed null. One consequence of combining delegates is that an exception in A prevents B from running. I leave that alone rather than hide errors. I am also assuming the dialog invokes its action once the player is done with it, which should be confirmed in AutoBanishmentDialog.

A test should make two calls on one parent, then assert one dialog, one component, and both callbacks run in request order on completion. Further cases should cover two parents giving two dialogs, a call from inside a callback opening a new dialog, and a call after the first dialog was destroyed without completing. The opening comment also needs to describe the joining behaviour, because it currently reads as though every call adds a component.

@@ -3,9 +3,12 @@
  * component to the given root and initializes it. If its config turns the feature off, it removes
  * the component and calls the callback at once. Otherwise it loads the dialog prefab from
  * Resources, creates it under the given parent, sets its background filter from the optional type,
- * brings it to the front and hands the component and callback to the dialog.
+ * brings it to the front and hands the component and a completion handler to the dialog.
+ * A call made while a dialog is still open under the same parent adds no component and no dialog;
+ * its callback runs when the open dialog finishes, after those of the earlier calls.
  */
 using System;
+using System.Collections.Generic;
 using Landetix.GameComponent.Common.UI;
 using Landetix.GameComponent.Character.Controller;
 using UnityEngine;
@@ -20,6 +23,24 @@
         /// <summary>自動入れ替えダイアログのPrefabのパス</summary>
         private const string autoBanishmentDialogPrefabPath = "Prefabs/CharacterBanishment/AutoBanishmentDialog";
 
+        /// <summary>開いているダイアログと、その終了を待つコールバック</summary>
+        private class OpenRequest
+        {
+            public GameObject DialogParentGO;
+            public AutoBanishment Target;
+            public AutoBanishmentDialog Dialog;
+            public Action Callback;
+
+            /// <summary>ダイアログと自動入れ替えがまだ破棄されていないか</summary>
+            public bool IsAlive()
+            {
+                return Target != null && Dialog != null;
+            }
+        }
+
+        /// <summary>終了待ちのダイアログの一覧</summary>
+        private static readonly List<OpenRequest> openRequests = new List<OpenRequest>();
+
         /// <summary>
         /// 所持数の上限超過を解消する前の処理を実行する
         /// </summary>
@@ -29,6 +50,17 @@
         /// <param name="callback">終了後に呼び出されるコールバックです</param>
         public static void Execute(GameObject autoBanishmentRootGO, GameObject dialogParentGO, BackgroundColorFilter.BgFilterType? bgFilterType, Action callback)
         {
+            // A dialog destroyed with its scene never reports back, so drop such entries first.
+            openRequests.RemoveAll(entry => entry.IsAlive() == false);
+
+            // 同じ親の下で既に開いている場合は、そのダイアログの終了を待つ
+            OpenRequest alreadyOpen = openRequests.Find(entry => entry.DialogParentGO == dialogParentGO);
+            if (alreadyOpen != null)
+            {
+                alreadyOpen.Callback += callback;
+                return;
+            }
+
             AutoBanishment autoBanishment = autoBanishmentRootGO.AddComponent<AutoBanishment>();
             autoBanishment.Initialize();
 
@@ -67,7 +99,22 @@
 
             // On this path Execute does not call the callback itself; responsibility passes to the
             // dialog.
-            dialog.Initialize(autoBanishment, callback);
+            OpenRequest request = new OpenRequest();
+            request.DialogParentGO = dialogParentGO;
+            request.Target = autoBanishment;
+            request.Dialog = dialog;
+            request.Callback = callback;
+            openRequests.Add(request);
+
+            dialog.Initialize(autoBanishment, () =>
+            {
+                // Removed before the callbacks run, because a callback may call Execute again.
+                openRequests.Remove(request);
+                if (request.Callback != null)
+                {
+                    request.Callback();
+                }
+            });
         }
     }
 }
